The lightbox can tell its host that the user clicked outside the content, but it offers nothing for the keyboard. Pressing Escape while it is open does nothing, so every host that wants this usual way of dismissing an overlay must hook the key itself. Let a lightbox opt in to closing on Escape. Lightboxes that do not opt in must behave as they do today.

The control reacts to the mouse through OnMouseLeftButtonDown, and ClickedOutsideContent lets a host act on a click beside the content. There is no counterpart for the keyboard. If a host wants Escape to dismiss the overlay, it has to attach its own key handler and set IsOpened to false. That is awkward, because the lightbox is the element that knows whether it is open and it sits on the route of key events coming from its own content.

I want an opt-in dependency property, CloseOnEscape, and an OnKeyDown override that acts on it. The alternative suggested by ClickedOutsideContent is another event that leaves the decision to the host. For a click outside, hosts can reasonably differ. For Escape the only sensible answer is to close or not to close, so a boolean that can be set in XAML or a style says it more directly. It defaults to false, because the shell already hosts this control and binds its LightboxWidth and LightboxHeight, and some content may rely on Escape passing through. A host that never sets the property gets the same key routing as now.

For the closing itself I prefer SetCurrentValue over the IsOpened setter. The setter calls SetValue, and a local value replaces a one-way binding on IsOpened, so a single Escape would cut the lightbox off from its view model. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still gets the update. The property is registered with OnIsOpenedChanged as its callback, so closing this way runs the same change handling as any other close.

The key should belong to the innermost thing that wants it. The override works on the bubbling KeyDown, so a drop-down inside the content that handles Escape keeps it, and the lightbox stays open for that press. When the lightbox does close, it marks the event handled so that an enclosing lightbox or window does not react to the same press. Auto-repeat would undermine this: a held key could dismiss the drop-down and then the lightbox, or two nested lightboxes in turn. I therefore ignore repeats. One limit remains: the key only arrives while keyboard focus is inside the lightbox, which belongs in the property's documentation.

Take an open lightbox with focus in a text box that does not handle Escape. Today the press bubbles past the control and IsOpened stays true. With CloseOnEscape set to true, the same press makes IsOpened false and the event handled. With it left at false, IsOpened stays true and the event goes on unhandled, as now. Tests should pin those two cases, plus Escape on a closed lightbox, a different key, an event already handled by the content, and a one-way binding on IsOpened that is still attached after the close.

@@ -49,6 +49,14 @@
             DependencyProperty.Register("IsOpened", typeof(bool), typeof(LightboxControl),
                 new PropertyMetadata(false, OnIsOpenedChanged));
 
+        /// <summary>
+        /// Opt-in: when true, pressing Escape closes the opened lightbox. The key is only seen while
+        /// keyboard focus is inside the lightbox.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty =
+            DependencyProperty.Register("CloseOnEscape", typeof(bool), typeof(LightboxControl),
+                new PropertyMetadata(false));
+
         private FrameworkElement _content;
 
         /// <summary>
@@ -91,6 +99,12 @@
         {
             get => (bool)GetValue(IsOpenedProperty);
             set => SetValue(IsOpenedProperty, value);
+        }
+
+        public bool CloseOnEscape
+        {
+            get => (bool)GetValue(CloseOnEscapeProperty);
+            set => SetValue(CloseOnEscapeProperty, value);
         }
 
         public event EventHandler ClickedOutsideContent;
@@ -167,6 +181,24 @@
 
         public event EventHandler Shown;
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are ignored, so holding the key down dismisses one layer at most.
+            if (e.Handled || e.IsRepeat || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (CloseOnEscape && IsOpened)
+            {
+                // SetCurrentValue keeps a binding on IsOpened alive, which a local value would replace.
+                SetCurrentValue(IsOpenedProperty, false);
+                e.Handled = true;
+            }
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             // Needs PART_Content. Without it no outside click is reported. The event is raised
